When a mini-game model lacks something it needs, the failure says almost nothing. A missing player entry, missing common data or an unknown event ends in a bare null reference, and a null game id is accepted at initialization. Such failures should come as exceptions that name the model, the game and what is absent. A null id should be refused with an argument exception, and a second initialization should report both ids. Event notifications arriving while the game has no entry should be ignored, not fail, and disposing a model that never received an id should be harmless.

The model depends on a chain of things that can each be absent: a game id, the loaded game data, the player's entry for that game, the common part of that entry, the event the common part points to, and a provider for opponents. Past the checks in GetFromGameData, the present code follows that chain as if every link were always there. When one other than the game id is missing, the result is a NullReferenceException at whatever line dereferences it first, which tells the person reading a log neither which game nor which link was at fault.

The central spot is EventId, which returns CommonData.eventId directly. The code elsewhere already admits that data can be gone: OnDispose tests Logic.Data and Data against null before touching them, and the comment in OnInitialized says the player's data comes anew with each switch back to his own map. So an entry that was there at the start can probably be missing later, and then every use of EventId fails without explanation.

FilterEvent makes this worse, because it compares the incoming id with EventId on each notification. If the entry has vanished, the model throws on a notification that may belong to a completely different game. That is not a situation worth reporting at all: with no common data there is no owning event, so the right answer is simply that the notification is not ours. I read CommonData once there and answer false when it is null.

For the other readers of the id a silent answer would be wrong. IsOver cannot honestly say true or false without an event, and returning zero from Place would look like a real standing. I therefore keep these as failures but make them InvalidOperationException with a useful text. That is the exception type Initialize already uses for a model in the wrong state, so it fits the way this code reports such problems.

Event itself is protected, and a subclass may read it and test the result for null. I do not want to turn a null it handles today into an exception, so Event keeps its lookup. A private RequiredEvent wraps it and complains when the lookup gives null; IsOver, Place and OnEventPeriodChanged go through that. Whether the EventsModel indexer returns null or throws for an unknown id still has to be checked; if it throws by itself, that exception passes through unchanged and the wrapper does no harm.

The message for missing data should separate the causes, because they point to different people. No game data at all suggests the model is used too early; no entry for the game suggests a player or server side state; an entry without the wanted part suggests the wrong id for this model type. One small helper describes the cause and another builds the exception, so EventId and OnInitialized speak the same language.

Take a DuelClubGameModel with the id "duel" and a player whose mini-games hold no such entry. Under the present lines, reading Place evaluates Event, then EventId, and ends in a NullReferenceException on CommonData.eventId. Under the new lines the same read throws an InvalidOperationException saying "DuelClubGameModel has no common data for game 'duel': the player's mini-games have no entry for it!". A period notification for some event "e1" in the same state throws from FilterEvent today and is quietly filtered out afterwards.

OnInitialized has the same gap at its start. It calls Update and then passes Data to Subscribe without a check, while the duel club model subscribes to data.energy right away, so a null there is certain to fail. I check Data before Update, so the clear exception comes ahead of any partial work in this method. A subclass that tolerates null in Subscribe would now be refused, but the null test before Unscribe in OnDispose tells me that null is not meant to reach these hooks.

The end of OnInitialized has one more unguarded link. CreateOpponentsDataRefresher is supplied by the subclass, and a null result fails on the following line, where DataIsReady is hooked up. That is a programming mistake in the subclass, so naming the model type and the game in the exception is what helps its author. I keep the creation where it is, after the event subscriptions, since moving it is not needed for a better report.

Initialize needs two things. The message for a repeated call says only that the type is already initialized, which does not help when two ids are competing for one model. With "duel" already taken and "arena" arriving, the new text reads "DuelClubGameModel already initialized with game id 'duel', can not take 'arena'!". The exception type and the fact that this check comes first both stay, so a repeated call with null still gets the InvalidOperationException.

The other is a null id. The GameId != null test uses the id itself as the sign of initialization, so passing null today leaves the model looking untouched while OnInitialized runs anyway. The first read of the data then probably complains that the model was not initialized, in the middle of its initialization. An ArgumentNullException for gameId puts the blame on the caller. I leave an empty string alone: it is a value the test can recognise, and it would end in the message about the missing entry.

Refusing a null id makes it more likely that somebody disposes a model which never got one. OnDispose then reads Data, and as far as I know the accessor, that read throws without an id, so the cleanup would raise a second error and hide the first. Returning right after base.OnDispose when GameId is null is correct, because none of the subscriptions that the rest of the method undoes can have been made by this class without an id.

I considered clearing GameId again when OnInitialized throws, so that a caller could retry. I decide against it: a failure halfway through may leave subscriptions behind, and a second run on the same instance could double them. A model whose initialization failed remains bound to its id, and the message about the id already taken is still literally right in that case. Creating a fresh model is the safer course for the caller.

Tests should pin down the exception types and that each text contains the type name and the game id, for missing game data, a missing entry and an unknown event. They should also show that a notification is ignored while the entry is absent and is accepted again once an entry with the matching event id is back. Finally, Initialize with null should throw ArgumentNullException without reaching OnInitialized, a second Initialize should mention both ids, and disposing an uninitialized model should pass quietly. With all data present, the filter compares the same ids as before and IsOver and Place read the same event.

@@ -25,8 +25,15 @@
     {
       if (GameId != null)
       {
-        var message = string.Format("{0} already initialized!", GetType().Name);
+        var message = string.Format("{0} already initialized with game id '{1}', can not take '{2}'!",
+          GetType().Name, GameId, gameId);
         throw new InvalidOperationException(message);
+      }
+      // The id also marks the model as initialized, so null can not stand for a game.
+      if (gameId == null)
+      {
+        var message = string.Format("{0} can not be initialized without a game id!", GetType().Name);
+        throw new ArgumentNullException("gameId", message);
       }
       GameId = gameId;
       OnInitialized();
@@ -63,9 +70,55 @@
       get { return DataCenter.EventsModel[EventId]; }
     }
 
+    /// <summary>
+    /// The owning event, for members that have no answer without it. Unlike Event it is never null.
+    /// </summary>
+    private EventModel RequiredEvent
+    {
+      get
+      {
+        var owningEvent = Event;
+        if (owningEvent == null)
+        {
+          var message = string.Format("{0} finds no event '{1}' for game '{2}'!",
+            GetType().Name, EventId, GameId);
+          throw new InvalidOperationException(message);
+        }
+        return owningEvent;
+      }
+    }
+
     private string EventId
     {
-      get { return CommonData.eventId; }
+      get
+      {
+        var common = CommonData;
+        if (common == null)
+          throw CreateMissingDataException("common data");
+        return common.eventId;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a part of the game's data that is needed but absent.
+    /// </summary>
+    private InvalidOperationException CreateMissingDataException(string missingPart)
+    {
+      var message = string.Format("{0} has no {1} for game '{2}': {3}!",
+        GetType().Name, missingPart, GameId, DescribeMissingData());
+      return new InvalidOperationException(message);
+    }
+
+    private string DescribeMissingData()
+    {
+      if (Logic.Data == null)
+        return "the game data is not loaded";
+
+      if (!Logic.Data.self.miniGames.ContainsKey(GameId))
+        return "the player's mini-games have no entry for it";
+
+      // The entry is there, but it may belong to another kind of game.
+      return "its entry does not contain this part";
     }
 
     protected TData Data
@@ -73,15 +126,21 @@
       get { return GetFromGameData(ExtractData); }
     }
     
+    /// <exception cref="InvalidOperationException">
+    /// The game has no data or its owning event is unknown.
+    /// </exception>
     public virtual bool IsOver
     {
       // Over once the owning event leaves Active, Calculating and Rewarding.
-      get { return !Event.Period.IsActive();}
-    }
-
+      get { return !RequiredEvent.Period.IsActive();}
+    }
+
+    /// <exception cref="InvalidOperationException">
+    /// The game has no data or its owning event is unknown.
+    /// </exception>
     public int Place
     {
-      get { return Event.Place; }
+      get { return RequiredEvent.Place; }
     }
 
     public IEnumerable<TOpponentData> OpponentsData
@@ -122,7 +181,7 @@
     private void OnEventPeriodChanged(EventPeriodChanged parameters)
     {
       // Period changes that end the activity cause no update and no MiniGameStageChanged.
-      if(!Event.Period.IsActive())
+      if(!RequiredEvent.Period.IsActive())
         return;
       Update();
       Use<IEventDispatcher>().Dispatch(new MiniGameStageChanged(GameId));
@@ -131,8 +190,12 @@
     
     private bool FilterEvent(EventChanged @event)
     {
-      // Keeps only notifications for this game's own event.
-      return @event.EventId == EventId;
+      // Keeps only notifications for this game's own event. While the player's data has no entry
+      // for the game there is no such event, and notifications of other games must not fail here.
+      var common = CommonData;
+      if (common == null)
+        return false;
+      return @event.EventId == common.eventId;
     }
       
     private void Subscribe<TEvent>(Action<TEvent> callback) where TEvent : EventChanged
@@ -142,6 +205,10 @@
     
     protected override void OnInitialized()
     {
+      // Update and Subscribe of the subclasses rely on the data being there.
+      if (Data == null)
+        throw CreateMissingDataException("data of its own");
+
       Update();
       Subscribe(Data);
       // The player's data comes anew (self) with each switch back to his own map: the game's data
@@ -153,6 +220,12 @@
       Subscribe<EventPeriodChanged>(OnEventPeriodChanged);
 
       _opponentsDataProvider = CreateOpponentsDataRefresher();
+      if (_opponentsDataProvider == null)
+      {
+        var message = string.Format("{0} created no opponents data provider for game '{1}'!",
+          GetType().Name, GameId);
+        throw new InvalidOperationException(message);
+      }
       _opponentsDataProvider.DataIsReady += OnOpponentsRefreshCompleted; 
     }
 
@@ -171,6 +244,10 @@
     protected override void OnDispose()
     {
       base.OnDispose();
+      // Without a game id nothing was subscribed here, and reading Data would throw.
+      if (GameId == null)
+        return;
+
       if (Logic.Data != null)
         Logic.Data.selfChanged -= OnSelfChanged;
       if(Data != null)
